The upgrade command can push an old package to the server and report success. It builds the solution but ignores whether the build worked, and it upgrades from whatever WSP file is on disk, even if packaging has just failed and the file dates from an earlier run. Upgrade must go ahead only with a package written during the current run. If any project in the solution fails to build, nothing should be packaged or upgraded. In each refused case the build window should give the reason, and the run should count as failed. Successful runs must behave as they do today.

The command promises three steps in order: build the solution, package the project, upgrade from that package. Each step only makes sense if the one before it worked, yet nothing carries an outcome from one to the next. DoPreExecute calls Build(true), which waits for the build but says nothing about its result, and the method goes straight on to base.DoPreExecute(). TaskExecute then calls Client.Upgrade on WSPFullFileName without asking where that file came from.

The harm comes from leftovers. After one good run there is a WSP on disk, and probably compiled assemblies too. If the next build breaks, packaging can still wrap up the old assemblies. If packaging breaks, the old WSP is still there and Client.Upgrade may well accept it. Either way the window says "succeeded" and ResultCounter.Succeeded goes up, so the developer looks for a change on the server that was never deployed.

For the build, the automation model already has the answer: SolutionBuild.LastBuildInfo gives the number of projects that failed in the last build. Because Build(true) blocks, reading it straight afterwards is safe, so I keep the number in a field. This counts every project in the solution, so a broken project unrelated to the package also stops the upgrade. I accept that, since the command builds the whole solution as its first step, and working out which projects feed the package would need knowledge this class lacks.

For packaging, I considered getting a result from WSPBuildTask, but I would have to check what it exposes, and an exit status would still not prove that the expected file was written. The file itself is better evidence. I note the last write time of WSPFullFileName just before the packaging task is created and compare it when the upgrade is about to run. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a fixed date in 1601, so a first run needs no special case. Deleting the old WSP beforehand would also work, but it would cost the developer their last good package whenever packaging fails.

When the build has failed, DoExecute queues only the command itself and returns. I could write the message there and queue nothing, but the counters and any closing summary probably belong to the queued run, so the refusal should travel the same route as a real upgrade error. It also means the packaging arguments, which include -ResetWebServer true, are never used for a run that cannot succeed. The check throws InvalidOperationException inside the existing try, so the catch block writes the usual "error:" text and increments ResultCounter.Failed without a second reporting path.

Take a solution where one project fails to compile and the package is Portal.wsp. Today the build result is dropped, packaging is queued, and if Client.Upgrade accepts the file the window shows "Upgrade solution 'Portal.wsp': succeeded". With the check, the stored count is 1, packaging is not queued, and the window shows "Upgrade solution 'Portal.wsp': error: 1 project(s) failed to build, nothing was packaged". Now take a clean build where packaging fails and Portal.wsp was last written at 10:00. Today that file is upgraded again. With the check, the time is 10:00 both before and after, so the upgrade is refused because no new package was written.

A few edges matter. If packaging deletes the old file and then fails, the write time does differ, so the check also asks File.Exists. I compare for equality rather than "later than", so a clock set backwards between runs does not block a fresh package. On a file system with coarse timestamps, two packages written within the same tick would look identical, but a full solution build sits between two runs, so I leave that alone.

Tests should pin four cases: a failed build queues no packaging and counts one failure; an unchanged WSP never reaches Client.Upgrade; a missing WSP is refused with the same message; and a rewritten WSP is upgraded with the "succeeded" text as it stands. The count has to be read again on each run, so a good build after a bad one must go through. It does, because DoPreExecute overwrites the field every time.

@@ -1,10 +1,12 @@
 /*
  * Adds a command that builds the solution, packages the project as a WSP with wspbuilder, and then
- * upgrades the deployed solution from that package through Client.
+ * upgrades the deployed solution from that package through Client. The upgrade is refused when the
+ * solution build fails or when packaging leaves no newly written WSP behind.
  */
 namespace ZENRIVAN.WSSDeploy.VSAddin.WdCommand
 {
     using System;
+    using System.IO;
     using Microsoft.VisualStudio.CommandBars;
     using ZENRIVAN.WSSDeploy.VSAddin.Application;
     using ZENRIVAN.WSSDeploy.VSAddin.Menu;
@@ -14,6 +16,12 @@
 
     internal class UpgradeCmd : BaseCmd, Task
     {
+        // Number of projects that failed in the solution build of the current run.
+        private int failedProjects;
+
+        // Last write time of the WSP before packaging; a fixed date in 1601 when there is no file.
+        private DateTime packageTimeBefore;
+
         public static BaseCmd Create(bool beginGroup, CommandBar[] commandbars)
         {
             var cmd = new UpgradeCmd();
@@ -35,6 +43,14 @@
 
         public override void DoExecute()
         {
+            if (failedProjects != 0)
+            {
+                // Skip packaging; this command's own task reports the failed build.
+                BaseCmd.AddTask(this);
+                return;
+            }
+
+            packageTimeBefore = File.GetLastWriteTimeUtc(WSPFullFileName);
             WSPBuildTask wspBuild = new WSPBuildTask(
                 ProjectPath, 
                 string.Format("-BuildWSP true -WSPName {0} -ResetWebServer true", WSPFileName));
@@ -48,7 +64,9 @@
         {
             // Build(true) waits for the solution build to finish before this method goes on to the
             // base pre-execute step.
-            DTEManager.Instance.Application.Solution.SolutionBuild.Build(true);
+            var solutionBuild = DTEManager.Instance.Application.Solution.SolutionBuild;
+            solutionBuild.Build(true);
+            failedProjects = solutionBuild.LastBuildInfo;
             base.DoPreExecute();
         }
 
@@ -56,6 +74,7 @@
         {
             try
             {
+                CheckPackage();
                 Client.Upgrade(null, WSPFullFileName);
                 DTEManager.Instance.WriteBuildWindow(string.Format("Upgrade solution '{0}': succeeded", WSPFileName));
                 ResultCounter.Succeeded += 1;
@@ -67,5 +86,22 @@
                 ResultCounter.Failed += 1;
             }
         }
+
+        // Throws unless the current run has built the solution and written a new WSP.
+        private void CheckPackage()
+        {
+            if (failedProjects != 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} project(s) failed to build, nothing was packaged", failedProjects));
+            }
+
+            if (!File.Exists(WSPFullFileName) ||
+                File.GetLastWriteTimeUtc(WSPFullFileName) == packageTimeBefore)
+            {
+                throw new InvalidOperationException(
+                    string.Format("no new package was written to '{0}'", WSPFullFileName));
+            }
+        }
     }
 }
